When the app becomes active, the popup check is meant to run only while the main screen is showing. Today it also runs when another screen, such as settings or point history, has been pushed on top of the main page. That can make popups load behind the screen the user is looking at. The check should run only when the main page itself is visible.

The "OpenMainPageOnActivated" handler sends "LoadPopupOnMainPage" when three things hold. The application's MainPage must be a NavigationPage, that NavigationPage's RootPage must be MainPage, and the modal stack must be empty. RootPage is the bottom of the navigation stack, not the top. Suppose the user pushes any page over MainPage with ordinary, non-modal navigation and then sends the app to the background and brings it back. The root is still MainPage and no modal is open, so the popup message goes out even though MainPage is not on screen. The comment above the handler says the check is for when the main screen is showing, so the condition is too loose.

The fix is to also require the NavigationPage's CurrentPage to be its RootPage. That means nothing sits above MainPage in the stack. I compare CurrentPage to RootPage by reference instead of writing a second type test. A NavigationStack.Count check would work too, but comparing the top page with the root states the intent directly. I move the whole condition into a private property next to the other private helpers. This keeps the handler readable and gives the rule one place that says what "main page on screen" means. The inline comment in the handler no longer matches the condition, so I rewrite it to describe the pushed-page case too.

For example, take a root NavigationPage whose stack is MainPage then SettingAppPage, with no modal open. Today RootPage is MainPage and ModalStack.Count is 0, so "LoadPopupOnMainPage" is sent. With the new rule CurrentPage is SettingAppPage, not RootPage, so nothing is sent. With a stack of only MainPage and no modal, both the present and the new rule send the message. A detail page opened modally from a push still blocks the check, as before.

Nothing else in the file depends on this condition, and no message names change. A test should cover three cases with MainPage as root. Nothing pushed should send the message. One page pushed should not. One modal open should not.

@@ -102,6 +102,22 @@
         private IPlatformService PlatformService => Container.Resolve<IPlatformService>();
 
         /// <summary>
+        /// メイン画面が最前面に表示されているか
+        /// </summary>
+        private bool IsMainPageOnTop
+        {
+            get
+            {
+                // The root must be a NavigationPage whose root page is MainPage, the current page
+                // must be that same root (nothing pushed over it), and no modal page may be open.
+                return MainPage is NavigationPage navigationPage
+                    && navigationPage.RootPage is MainPage
+                    && navigationPage.CurrentPage == navigationPage.RootPage
+                    && MainPage.Navigation.ModalStack.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// 最初の画面を開く
         /// </summary>
         /// <param name="pushInfo">通知の情報 {articleId, cmd, url, articleType, filename, expire} (通知からでなければすべて "")</param>
@@ -254,10 +270,11 @@
             // アプリがアクティブになったとき、メイン画面ならポップアップを確認する
             MessagingCenter.Subscribe<string>(this, "OpenMainPageOnActivated", (sender) =>
             {
-                // The popup check runs only when the app's root is a NavigationPage whose root
-                // page is MainPage and no modal page is open. It therefore does not run while a
+                // The popup check runs only when MainPage itself is on screen: the app's root is a
+                // NavigationPage whose root page is MainPage, no page has been pushed over it and no
+                // modal page is open. It therefore does not run while a pushed screen or a
                 // push-opened detail page is shown.
-                if (MainPage is NavigationPage navigationPage && navigationPage.RootPage is MainPage && MainPage.Navigation.ModalStack.Count == 0)
+                if (IsMainPageOnTop)
                 {
                     MessagingCenter.Send<string>("", "LoadPopupOnMainPage");
                 }
